The save and test routes for connection profiles each carry their own copy of two pieces of logic. Both run the schema service's connection test inside a hand-written try/catch. Both also look up the stored profile for a possibly blank id, each in its own way.

The two routes should share one way of running the connection test and one way of finding the stored profile. That way they cannot drift apart. What callers see must not change:
- status codes, response shapes and message texts stay the same;
- the save route stays free of the write access check;
- the test route keeps reporting failures with 200.

The save route builds a profile and then tests it inside a try block. A false result from `schema.TestConnectionAsync` returns 400 with "Baglanti kurulamadi. Bilgileri kontrol edip tekrar deneyin.". A thrown exception returns 400 with "Baglantiya ulasilamadi: " followed by the exception message.

The test route runs the same call inside its own try block. A false result gives a 200 with `TestConnectionResult(false, "Baglanti kurulamadi.", null)`. Success goes on to `BuildWriteAccessWarningAsync` and gives `TestConnectionResult(true, "Baglanti basarili.", warning)`. Any exception, from either call, gives `TestConnectionResult(false, ex.Message, null)`.

So the catching and the test call are the same in both routes. Only the wording and the status code differ, plus whether the write access warning is built.

The stored-profile lookup is duplicated as well. The save route writes `isNew ? null : await store.FindAsync(id, ct)`. There `isNew` is `string.IsNullOrWhiteSpace(req.Id)` and `id` is `req.Id!` whenever it is not new. The test route writes the same idea as a three-line ternary on `string.IsNullOrWhiteSpace(req.Id)`. Its id-only branch calls `store.FindAsync(req.Id, ct)` once more, guarded by the same blank check one line above.

Three spellings of "find the stored profile if there is an id" invite someone to fix one and miss the others. This matters here because the file's header promises that save and test share the password carry-over behaviour, and that behaviour depends on this lookup.

For the test, I want one private helper that runs `TestConnectionAsync`. It should optionally follow that with the write access warning and catch everything. It returns a small private record holding whether the connection worked, the exception message if one was thrown, and the warning.

The routes then only translate that record into their own responses:
- The save route asks for no write access check. It returns the long 400 message when there is no error text, and the "Baglantiya ulasilamadi: " form when there is.
- The test route asks for the check. It maps success to the "Baglanti basarili." result with the warning, and failure to the error text or "Baglanti kurulamadi.".

I considered returning an `IResult` from the helper, but the two routes disagree on both status and wording. The helper would then need a pile of message parameters. Returning the outcome and letting each route phrase it keeps the user-facing texts next to the routes that own them.

I also considered a tuple in place of the record. A named record reads better and matches how the file already uses records for its contracts. A nested private type does not leak to other files, so no public name changes.

I keep the write access check inside the same try as the test on purpose. Today an exception from `HasWriteAccessAsync` on the test route lands in the catch and comes back as a 200 with a false flag. Splitting it out would change that.

The save route passes `checkWriteAccess: false`, so it still never calls `HasWriteAccessAsync`. Its try still covers only the test call. That matters because the comment there promises that nothing is written when the test fails or throws. I reword that comment slightly so it sits above the call instead of inside a try block.

For the lookup, a second helper takes the store and a nullable id. It returns null for a blank id without touching the store, and otherwise calls `FindAsync`.

On the save route, passing `req.Id` gives the same result as the old `isNew` ternary. For a blank id, `isNew` was true and the lookup was skipped; the helper skips it too. For a non-blank id, `id` was exactly `req.Id`.

The existing comment about a supplied but unknown id still holds. The helper returns whatever `FindAsync` returns, so `existing` stays null and the profile is created under that id with `isNew` false. The `id` variable is still used for the new GUID, the profile and the invalidation, so it stays.

Inside the test route's id-only branch the guard already ensures the id is not blank. Routing it through the helper changes nothing but the spelling. The ad-hoc branch gets the same one-line lookup in place of its three-line ternary.

Some examples, identical before and after:
- A save whose test throws with message "timeout" returns 400 "Baglantiya ulasilamadi: timeout". Today that text comes from the catch; afterwards it comes from `check.Error` being "timeout".
- A save whose test returns false returns 400 with the long "Bilgileri kontrol edip tekrar deneyin." message, because `check.Error` is null.
- A test route call where the test returns false gives `TestConnectionResult(false, "Baglanti kurulamadi.", null)`, because `Error` is null and the fallback text is used.
- A test route call where the test succeeds but the write access check throws "denied" gives `TestConnectionResult(false, "denied", null)`.

One edge is the null-coalescing fallback on the test route. `Exception.Message` is declared non-nullable and framework exceptions always supply a default text, so a caught exception always yields non-null error text. The fallback therefore only applies to the plain false result.

Cancellation behaves as before. An `OperationCanceledException` was caught by the broad catch in both routes and still is, inside the helper.

Tests should pin down the following:
- the two save failure messages and their 400 status;
- the test route returning 200 with a false flag both for a false result and for an exception thrown by the write access check;
- the warning appearing only on the test route;
- the save route never invoking `HasWriteAccessAsync`;
- the save and test routes both skipping the store lookup for a blank id.

@@ -69,7 +69,7 @@
                 // supplied id that matches nothing leaves existing null and creates a profile
                 // under that id, with isNew false.
                 var id = isNew ? Guid.NewGuid().ToString("n") : req.Id!;
-                var existing = isNew ? null : await store.FindAsync(id, ct);
+                var existing = await FindStoredAsync(store, req.Id, ct);
 
                 string connectionString;
                 if (string.IsNullOrWhiteSpace(req.ConnectionString))
@@ -104,17 +104,13 @@
                 };
 
                 // Kaydetmeden once baglanti test edilir.
-                try
-                {
-                    // A false result or any thrown exception stops the save with 400, so nothing
-                    // is written for a connection that fails the test.
-                    if (!await schema.TestConnectionAsync(profile, ct))
-                        return ApiResults.Fail(400, "Baglanti kurulamadi. Bilgileri kontrol edip tekrar deneyin.");
-                }
-                catch (Exception ex)
-                {
-                    return ApiResults.Fail(400, $"Baglantiya ulasilamadi: {ex.Message}");
-                }
+                // A false result or any thrown exception stops the save with 400, so nothing is
+                // written for a connection that fails the test. The write access check is skipped.
+                var check = await CheckConnectionAsync(schema, profile, checkWriteAccess: false, ct);
+                if (!check.Connected)
+                    return ApiResults.Fail(400, check.Error is null
+                        ? "Baglanti kurulamadi. Bilgileri kontrol edip tekrar deneyin."
+                        : $"Baglantiya ulasilamadi: {check.Error}");
 
                 // Invalidation follows the save, so it happens only once the new profile is
                 // stored. Telemetry counts creations only, not updates.
@@ -150,9 +146,7 @@
                 // sent.
                 if (!string.IsNullOrWhiteSpace(req.ConnectionString))
                 {
-                    var existing = string.IsNullOrWhiteSpace(req.Id)
-                        ? null
-                        : await store.FindAsync(req.Id, ct);
+                    var existing = await FindStoredAsync(store, req.Id, ct);
                     var connectionString = existing is null
                         ? req.ConnectionString  // yeni ad-hoc test — kayitli parola yok
                         : describer.CarryOverPassword(req.Engine, req.ConnectionString, existing.ConnectionString);
@@ -168,7 +162,7 @@
                 }
                 else if (!string.IsNullOrWhiteSpace(req.Id))
                 {
-                    profile = await store.FindAsync(req.Id, ct);
+                    profile = await FindStoredAsync(store, req.Id, ct);
                 }
                 else
                 {
@@ -178,22 +172,12 @@
                 if (profile is null)
                     return ApiResults.Fail(404, "Baglanti bulunamadi.");
 
-                try
-                {
-                    // Unlike save, a failed test or an exception returns 200 with a false flag and
-                    // the message.
-                    if (!await schema.TestConnectionAsync(profile, ct))
-                        return ApiResults.Ok(
-                            new TestConnectionResult(false, "Baglanti kurulamadi.", null));
-
-                    var warning = await BuildWriteAccessWarningAsync(schema, profile, ct);
-                    return ApiResults.Ok(
-                        new TestConnectionResult(true, "Baglanti basarili.", warning));
-                }
-                catch (Exception ex)
-                {
-                    return ApiResults.Ok(new TestConnectionResult(false, ex.Message, null));
-                }
+                // Unlike save, a failed test or an exception returns 200 with a false flag and the
+                // message. An exception from the write access check also counts as a failure.
+                var check = await CheckConnectionAsync(schema, profile, checkWriteAccess: true, ct);
+                return ApiResults.Ok(check.Connected
+                    ? new TestConnectionResult(true, "Baglanti basarili.", check.Warning)
+                    : new TestConnectionResult(false, check.Error ?? "Baglanti kurulamadi.", null));
             })
             .RequireCapability(CapabilityIds.ConnectionsManage, ManageDenied);
 
@@ -208,6 +192,42 @@
         (await schema.HasWriteAccessAsync(profile, ct)) == true
             ? "Bu hesabin yazma yetkisi var. WelreZo yalnizca SELECT calistirir; ek guvenlik icin salt-okunur (db_datareader) bir hesap onerilir."
             : null;
+
+    /// <summary>
+    /// Outcome of a connection test: <c>Error</c> holds the exception message when the test threw,
+    /// and <c>Warning</c> the write access warning when it was requested and applies.
+    /// </summary>
+    private sealed record ConnectionCheck(bool Connected, string? Error, string? Warning);
+
+    /// <summary>
+    /// Runs the connection test shared by the save and test routes, optionally followed by the
+    /// write access check. Any exception from either step is caught and reported as a failure.
+    /// </summary>
+    private static async Task<ConnectionCheck> CheckConnectionAsync(
+        ISchemaService schema, ConnectionProfile profile, bool checkWriteAccess, CancellationToken ct)
+    {
+        try
+        {
+            if (!await schema.TestConnectionAsync(profile, ct))
+                return new ConnectionCheck(false, null, null);
+
+            var warning = checkWriteAccess
+                ? await BuildWriteAccessWarningAsync(schema, profile, ct)
+                : null;
+            return new ConnectionCheck(true, null, warning);
+        }
+        catch (Exception ex)
+        {
+            return new ConnectionCheck(false, ex.Message, null);
+        }
+    }
+
+    /// <summary>
+    /// Looks up a stored profile by id; a blank id yields <c>null</c> without touching the store.
+    /// </summary>
+    private static async Task<ConnectionProfile?> FindStoredAsync(
+        IConnectionProfileStore store, string? id, CancellationToken ct) =>
+        string.IsNullOrWhiteSpace(id) ? null : await store.FindAsync(id, ct);
 
     /// <summary>
     /// A null describer yields a null ConnectionString, which is how the routes above hide
